Damage effects on AI fighters can only ever turn on. Once life drops to an effect's trigger level, the smoke or fire stays visible until the fighter is reset, even after it heals back to full. For effects that should reflect the fighter's current condition, this looks wrong.

Designers want to mark individual effects so they turn off again, and can show again on a later drop, once life climbs back above the trigger level, optionally by a safety margin so they do not flicker. Effects not marked this way must behave exactly as they do today.

Each frame, Update walks `damageEffectInfos`. For every entry whose `triggerLock` is still false and whose `triggerLife` is at or above `m_LifeCurrent`, it sets the lock and activates the effect. Nothing in the loop ever reverses that. The doc comment on the array says so directly: the effect stays on even after healing until the next reset rearms it. Only ResetSettings clears the locks and hides the effects, and it runs from Start and from later OnEnable calls. Meanwhile AddLife is public and can lift life back up to `lifeMax`. So a fighter healed from 40 to 100 still shows the damage it had at 40.

That one-way latch is a fair default for some effects, such as a permanent scorch, so I don't want to change it for everyone. I'll give each entry its own opt-in instead. The BattleScene example builds a `DamageEffectInfo` with an object initializer that sets only `triggerLife` and `effect`. Two new public fields, `clearOnHeal` and `clearLifeMargin`, defaulting to false and 0, keep that line compiling and behaving as it does now. Because the class is `[Serializable]`, existing scene data that lacks the fields deserializes to the same defaults. No stored setting is reinterpreted.

The margin is there because life can hover. If the effect cleared the moment life went one point above `triggerLife`, a fighter taking small hits and small heals around that level would switch the effect on and off frame after frame. Requiring life to exceed `triggerLife + clearLifeMargin` adds a band where the effect just keeps its current state. A negative margin makes no sense, so I treat it as 0 with `Math.Max`. `System` is already imported, so that costs no new using.

In Update, the reverse check goes in an `else if` after the trigger check. The condition is that the effect is locked, the entry has `clearOnHeal`, and life is strictly greater than the clear level. When that holds, the lock drops and the effect deactivates, which rearms it. Using `else if` means an entry is either triggered or cleared in a single pass, never both. And since clearing needs life strictly above the clear level, which is never below `triggerLife`, an effect cleared this frame cannot meet the `<= triggerLife` trigger test in the same frame. I also pull the entry into a local `info`, so the loop body doesn't repeat `damageEffectInfos[i]` nine times. That is purely readability.

One edge needs care. Life never exceeds `lifeMax` through AddLife, because AddLife caps it. If `triggerLife + clearLifeMargin` is at or above `lifeMax`, a clearOnHeal effect could then never clear, even at full health, which defeats the option without any warning. I compute the clear level in a small private helper. It caps `triggerLife` plus margin at `lifeMax - 1`, so a full heal always clears, and it never lets the level fall below `triggerLife` itself.

That lower bound matters when `triggerLife` is at or above `lifeMax`. Such an effect is on even at full health. If its clear level were pulled down to `lifeMax - 1`, full life would clear it in one frame and re-trigger it in the next, which is the flicker I'm trying to avoid. With the floor at `triggerLife`, AddLife can never lift life above the clear level, so that effect simply stays on, as it does today.

I considered putting the clear step inside AddLife, since healing is what makes it relevant. But activation already happens lazily in Update, not in ReduceLife. Keeping both directions in Update means they share one timing: a change of life takes visible effect on the next frame either way. It also covers life changed by assignment through the `LifeCurrent` setter, which bypasses AddLife and ReduceLife completely. Clearing in AddLife would miss that path.

ResetSettings needs no logic change. It already clears every lock and hides every effect, whether or not the effect clears on heal. I'll add a short comment there so nobody wonders whether clearOnHeal entries are handled. I also correct the comments the new option makes incomplete. The file header says effects show as life falls, and now some also hide as it rises. The array's doc comment says an effect stays on until the next reset, which becomes the default rather than the rule. I give AddLife a doc comment noting that clearOnHeal effects may turn off on the next Update.

Here is one example with `lifeMax` 100 and an entry of `triggerLife` 50, `clearOnHeal` true and `clearLifeMargin` 10. ReduceLife(60) leaves 40, and the next Update turns the effect on under both the old and new code. AddLife(15) brings life to 55. That is not above 60, so the effect stays on in both. AddLife(10) brings it to 65. Today the effect still stays on. With the new lines, 65 is above the clear level of 60, so the effect switches off and rearms. A later ReduceLife(20), down to 45, turns it on again.

A second example uses `triggerLife` 80 and margin 40. The raw clear level of 120 is out of reach. The helper caps it at 99, so healing to 100 clears the effect. The same entry with `clearOnHeal` false behaves exactly as before: once on, it stays on until reset.

The calls that existing tests make to ReduceLife, AddLife and `LifeCurrent` are unaffected, because the life arithmetic and clamping do not change. `deathEvent`, the collision loss and `PlayUnitDieEffect` are untouched.

A new test should cover a few cases. A clearOnHeal entry should turn off only when life is strictly above `triggerLife + clearLifeMargin`, and not at exactly that value. It should turn back on after a later drop. A default entry should still stay on after a full heal. A margin large enough to pass `lifeMax` should still allow clearing at full life. And an entry whose `triggerLife` is at or above `lifeMax` should not toggle from frame to frame.

@@ -1,6 +1,7 @@
 /*
  * Tracks a fighter's life, clamped between 0 and lifeMax, and shows damage effects as life falls
- * past their thresholds. It also spawns a pooled death effect when asked. Start and later
+ * past their thresholds. Effects marked to clear on heal turn off again once life climbs back
+ * above their threshold. It also spawns a pooled death effect when asked. Start and later
  * re-enables refill life and hide the effects.
  */
 using System;
@@ -24,8 +25,10 @@
 
 
     /// <summary>
-    /// Each effect turns on once, when life first drops to or below its triggerLife. It stays on,
-    /// even after healing, until the next reset rearms it.
+    /// Each effect turns on once, when life first drops to or below its triggerLife. By default it
+    /// stays on, even after healing, until the next reset rearms it. With clearOnHeal set, the
+    /// effect turns off and rearms once life rises above triggerLife + clearLifeMargin (capped so
+    /// that full life always clears it), and can then show again on the next drop.
     /// </summary>
     public DamageEffectInfo[] damageEffectInfos;
     [Serializable]
@@ -33,6 +36,15 @@
     {
         public int triggerLife;
         public GameObject effect;
+        /// <summary>
+        /// When true, healing back above triggerLife + clearLifeMargin hides the effect and rearms it.
+        /// </summary>
+        public bool clearOnHeal;
+        /// <summary>
+        /// Extra life above triggerLife needed before a clearOnHeal effect turns off. Keeps the
+        /// effect from flickering while life hovers around triggerLife. Negative values count as 0.
+        /// </summary>
+        public int clearLifeMargin;
         public bool triggerLock { get; set; }
     }
 
@@ -68,6 +80,7 @@
     {
         m_LifeCurrent = lifeMax;
 
+        // Every effect is hidden and rearmed here, whether or not it clears on heal.
         for (int i = 0; i < damageEffectInfos.Length; i++)
         {
             damageEffectInfos[i].triggerLock = false;
@@ -85,12 +98,32 @@
     {
         for (int i = 0; i < damageEffectInfos.Length; i++)
         {
-            if (!damageEffectInfos[i].triggerLock && m_LifeCurrent <= damageEffectInfos[i].triggerLife)
+            DamageEffectInfo info = damageEffectInfos[i];
+
+            if (!info.triggerLock && m_LifeCurrent <= info.triggerLife)
             {
-                damageEffectInfos[i].triggerLock = true;
-                damageEffectInfos[i].effect.SetActive(true);
+                info.triggerLock = true;
+                info.effect.SetActive(true);
+            }
+            else if (info.triggerLock && info.clearOnHeal && m_LifeCurrent > GetClearLife(info))
+            {
+                info.triggerLock = false;
+                info.effect.SetActive(false);
             }
         }
+    }
+
+    // Life that a clearOnHeal effect must exceed before it turns off. The margin is capped so the
+    // level stays below lifeMax, letting a full heal clear the effect, but the level never drops
+    // under triggerLife, so an effect that is on even at full life does not flicker.
+    private int GetClearLife(DamageEffectInfo info)
+    {
+        int clearLife = info.triggerLife + Math.Max(0, info.clearLifeMargin);
+
+        if (clearLife > lifeMax - 1)
+            clearLife = lifeMax - 1;
+
+        return Math.Max(info.triggerLife, clearLife);
     }
 
     //Collider.isTrigger == false
@@ -106,6 +139,10 @@
     }
 
 
+    /// <summary>
+    /// Life is capped at lifeMax. Damage effects marked clearOnHeal turn off on the next Update
+    /// once life is back above their clear level.
+    /// </summary>
     public void AddLife(int life)
     {
         m_LifeCurrent += life;
